A character's attributes can only be changed one value at a time. To put a perk or an item on top of a character, a caller has to read and rewrite every property and then walk the armor per weapon category separately, and armor is easily forgotten because it is stored apart from the rest. We want to lay one whole set of character attributes over another as a flat bonus, armor included, and take it off again later. The bonus must not be altered, and existing reads and writes must behave as today.

CharacterAttributes today is a set of typed windows onto a keyed store. Each property reads one enum key through Get and writes it through Set, and the header comment says that Armor alone bypasses that store and lives in its own dictionary per weapon category. So the class knows how to hold values, but it has no operation that treats a whole character as one thing.

That gap shows as soon as two sets have to be combined. A caller who wants a bonus on top of a character must name every property, sum the two sides and write the result back. Then the caller must remember that armor is somewhere else and do the same per category. Leaving armor out compiles and runs without complaint, which is the worst way for such an omission to behave.

The split between the store and the dictionary is a private concern of this class, so the combining belongs here too. I want two public operations, AddBonus and RemoveBonus, each taking another CharacterAttributes. Using the same type for the bonus means nobody needs a second vocabulary: a bonus of 25 health is an instance whose HealthMax is 25, and a pistol bonus is an entry in its Armor.

The tempting shortcut is to loop over all values of CharacterAttributeType and call Get and Set for each. I decide against it. The enum probably has members that have no property here, and I do not want to write keys the class gives no meaning to. Armor would need its own branch in any case. Going through the named properties keeps the operation to exactly what this class exposes.

The cost of naming properties is that someone can introduce a new one and forget to include it. To keep that risk small I put a short private method beside each group: health, kits, detection, movement, armor and progression. Whoever touches a group then has its summing in view, and the header comment says that a new property belongs in the method of its group. A single Stack method calls the six of them.

Adding and removing differ only in sign, so both go through Stack with a factor of 1 or -1. Two separate sets of sums would be one more place to fall out of step, and a removal that misses a property would leave a permanent bonus behind. The factor stays private, because a free multiplier on the public surface would invite scaling rules that nobody is asking for.

Take a character with HealthMax 100 and a bonus with HealthMax 25. Under the present code the only way to 125 is for the caller to assign it. With the new operation AddBonus computes 100 + 1 * 25 and stores 125 under the Health key, and RemoveBonus computes 125 + -1 * 25 and stores 100 again. The bonus still reads 25 after both calls, since only the receiving instance is written.

Armor works the same way per category. With 20 for WeaponCategory.Pistol and a bonus of 5, GetArmor gives 25 after AddBonus and 20 after RemoveBonus. If the character has no pistol entry, GetArmor yields 0 from the failed TryGetValue, so the sum is 5. After removal the entry stays in the dictionary with the value 0. GetArmor cannot tell that from a missing entry, though a caller that enumerates Armor can, and I accept that.

One case needs care: the bonus may be the very instance it is applied to. The properties cope, because each one reads both sides before it writes, so the value simply doubles. The dictionary is different, since writing to it while enumerating its keys can throw on some runtimes. I therefore copy the bonus's categories into a list first. It costs one small allocation per call, which is fine for something done when a bonus changes.

The sums are flat and unclamped. For HideTime or RotationSmoothTime a bonus may well mean a shorter time, and then it holds a negative number; the class should not guess which direction is good. Likewise, removing a bonus that was never applied can push a value below zero. Clamping would look friendlier but would break the round trip, because a clamped sum no longer remembers how much was really taken.

Floats bring a limit of their own. Adding and then subtracting the same number does not always return the exact starting value, so I state that in the comment instead of promising equality. RemoveBonus also takes away whatever the bonus holds at that moment. If someone changes the bonus between the two calls, the difference remains on the character. Keeping a list of applied bonuses would solve both, but it turns a plain value holder into a ledger.

A sparse bonus, with only one or two properties set, depends on Get answering 0 for a key that was never written. That is probably how AttributesBase behaves, but it still has to be checked. If Get throws instead, the caller would have to fill the bonus completely before using it. I do not put a workaround here, because the answer belongs to the base class.

Existing callers are not disturbed. The code that fills attributes assigns properties such as HealthMax and writes attributes.Armor[category] directly, and both keep their names and types. UnitAttributes derives from CharacterAttributes, so a unit gains both operations and can also serve as a bonus; anything it declares itself is not carried over. It should be checked that it has no member called AddBonus or RemoveBonus already.

Tests should give every property a different value on both sides, apply the bonus and check each sum, so that a swapped or forgotten property cannot hide. They should then remove it and compare with a tolerance. For armor I want a category on both sides, one only on the bonus and one only on the character, where the last must stay as it is. Two more cases finish it: the bonus is unchanged afterwards, and an instance applied to itself doubles without an exception.

@@ -3,6 +3,9 @@
  * AttributesBase<CharacterAttributeType>: each property reads through Get and writes through Set
  * for one enum key, so a property and a direct Get or Set on that key see the same value. Armor
  * alone bypasses that store and lives in its own per-weapon-category dictionary.
+ * AddBonus and RemoveBonus cover both: every property below and every Armor entry of the bonus.
+ * Each group of properties has a private Stack method beside it; a new property belongs in the
+ * method of its group.
  */
 using System.Collections.Generic;
 using Design.Model.Enums;
@@ -12,6 +15,40 @@
     public class CharacterAttributes : AttributesBase<CharacterAttributeType>
     {
         /// <summary>
+        /// Adds every value of the bonus to the value held here, the Armor entries included. The
+        /// values are summed as they are, so a bonus that shortens HideTime or RotationSmoothTime
+        /// holds a negative number for it.
+        /// </summary>
+        /// <param name="bonus">
+        /// Flat amounts in the same units as the properties. It is only read, unless it is this
+        /// same instance, whose values then double.
+        /// </param>
+        public void AddBonus(CharacterAttributes bonus)
+        {
+            Stack(bonus, 1f);
+        }
+        /// <summary>
+        /// Takes off what AddBonus added, using the values the bonus holds now. The sums are
+        /// floats, so a value can come back with a small rounding error. Nothing is clamped:
+        /// removing a bonus that was never added can leave values below 0.
+        /// </summary>
+        public void RemoveBonus(CharacterAttributes bonus)
+        {
+            Stack(bonus, -1f);
+        }
+        /// <summary>
+        /// Shared by AddBonus and RemoveBonus, which differ only in the sign of the factor.
+        /// </summary>
+        private void Stack(CharacterAttributes bonus, float factor)
+        {
+            StackHealth(bonus, factor);
+            StackKits(bonus, factor);
+            StackDetection(bonus, factor);
+            StackMovement(bonus, factor);
+            StackArmor(bonus, factor);
+            StackProgression(bonus, factor);
+        }
+        /// <summary>
         /// HealthMax maps to the Health key; no separate maximum key is used.
         /// </summary>
         public float HealthMax
@@ -33,6 +70,12 @@
             get => Get(CharacterAttributeType.HealthRegenSpeed);
             set => Set(CharacterAttributeType.HealthRegenSpeed, value);
         }
+        private void StackHealth(CharacterAttributes bonus, float factor)
+        {
+            HealthMax += factor * bonus.HealthMax;
+            RegenAmount += factor * bonus.RegenAmount;
+            RegenSpeed += factor * bonus.RegenSpeed;
+        }
         public float ActionSpeed
         {
             get => Get(CharacterAttributeType.ActionSpeed);
@@ -56,6 +99,11 @@
             get => Get(CharacterAttributeType.SteamKitBonus);
             set => Set(CharacterAttributeType.SteamKitBonus, value);
         }
+        private void StackKits(CharacterAttributes bonus, float factor)
+        {
+            MedicalKitBonus += factor * bonus.MedicalKitBonus;
+            SteamKitBonus += factor * bonus.SteamKitBonus;
+        }
         public float RadarRange
         {
             get => Get(CharacterAttributeType.RadarRange);
@@ -79,6 +127,13 @@
             get => Get(CharacterAttributeType.HideTime);
             set => Set(CharacterAttributeType.HideTime, value);
         }
+        private void StackDetection(CharacterAttributes bonus, float factor)
+        {
+            RadarRange += factor * bonus.RadarRange;
+            DetectDistance += factor * bonus.DetectDistance;
+            HideDistance += factor * bonus.HideDistance;
+            HideTime += factor * bonus.HideTime;
+        }
         public float RotationSmoothTime
         {
             get => Get(CharacterAttributeType.RotationSmoothTime);
@@ -89,6 +144,13 @@
             get => Get(CharacterAttributeType.Acceleration);
             set => Set(CharacterAttributeType.Acceleration, value);
         }
+        private void StackMovement(CharacterAttributes bonus, float factor)
+        {
+            ActionSpeed += factor * bonus.ActionSpeed;
+            MoveSpeed += factor * bonus.MoveSpeed;
+            RotationSmoothTime += factor * bonus.RotationSmoothTime;
+            Acceleration += factor * bonus.Acceleration;
+        }
         /// <summary>
         /// Getter-only, so the dictionary instance cannot be replaced, but any caller can still
         /// add, change or clear its entries.
@@ -104,6 +166,18 @@
             return result;
         }
         /// <summary>
+        /// The categories are copied first, because the bonus may be this same instance and its
+        /// dictionary must not change while it is enumerated. Categories missing from the bonus
+        /// keep their armor.
+        /// </summary>
+        private void StackArmor(CharacterAttributes bonus, float factor)
+        {
+            foreach (var category in new List<WeaponCategory>(bonus.Armor.Keys))
+            {
+                Armor[category] = GetArmor(category) + factor * bonus.GetArmor(category);
+            }
+        }
+        /// <summary>
         /// SoftCurrencyProgression through XpProgression each map to the key of the same name in
         /// the inherited store.
         /// </summary>
@@ -127,5 +201,12 @@
             get => Get(CharacterAttributeType.XpProgression);
             set => Set(CharacterAttributeType.XpProgression, value);
         }
+        private void StackProgression(CharacterAttributes bonus, float factor)
+        {
+            SoftCurrencyProgression += factor * bonus.SoftCurrencyProgression;
+            HardCurrencyProgression += factor * bonus.HardCurrencyProgression;
+            RatingProgression += factor * bonus.RatingProgression;
+            XpProgression += factor * bonus.XpProgression;
+        }
     }
 }
